A property lookup in the Toukibo database always has to name one property type. Someone who knows only the location or the lot/house number must search once per type and put the answers together. We want one search that covers every type for a given location, number or both, using the same exact matching as today. It must not turn into a request for the whole table when neither value is given; that case should give null. Because such results mix types, callers also need a way to turn a stored type label back into the property type, and to be told when a label is unknown. Existing typed searches must behave as they do now.

Get puts a condition on "type" into the expression list before it looks at anything else, and its comment says outright that this condition is always present. The location and number are optional, but the type is not. So the class can answer "which Kubun records are at this location" but not "what is registered at this location", although the second question needs fewer conditions than the first.

The cost shows in how the class is used. The view model TSJTeikyouVM has calls to Get for Tochi, Tatemono and Kubun, each with the same Syozai and TibanOrKaokuBangou. That is right when the types are handled differently, but a caller that only wants everything at one place has no shorter route. It also has three results to check for null, since any failure becomes a null result.

I could make the type parameter nullable, or append an "all" member to BukkenType. The enum member is the worse of the two. ConvertBukkenTypeToString ends in string.Empty for anything it does not recognise, so a forgotten case would filter on an empty label, and any code that walks the enum would meet a value that is not a property type. A nullable type would let a caller drop the filter by accident, simply by passing a null along. I prefer a separate method, GetAllTypes, whose name states what is being asked and which leaves the signature of Get alone.

Running the three typed queries inside the new method and merging them is another route, but I would have to rely on how an IKVBagList can be combined, and nothing here shows that. Leaving the type condition out gives a single query and a single list, and it needs only the StringEqual operator the class already uses. It also means a record whose label is none of the three known ones can come back, which seems right for a search that promises every type.

To avoid two copies of the optional conditions, I move them into a private helper, AddPlaceConditions, and the call to GetKVBagList into another, SearchBukken. Get still creates its list, adds the type condition first, then the "syozai2" and "bango" conditions in the same order, and searches "Bukken" with CONNECTION_NAME. Its existing comment about the type always being present therefore remains true. The comment on CONNECTION_NAME and the one at the top of the file both describe Get as the only route to the query, so they have to be reworded.

Take Kubun with location "中央一丁目" and number "5番". Get builds three conditions today: type equal to 区分, syozai2 equal to 中央一丁目 and bango equal to 5番. It builds the same three afterwards. Asking the untyped question today takes one such query per type; GetAllTypes("中央一丁目", "5番") sends one query with just the last two conditions. With a null location and "5番", it sends the bango condition alone.

The case that needs a decision is a call with neither value. For Get the type still narrows the search, so Get(Tochi, null, null) remains a request for every land record. For GetAllTypes the list would be empty, which would presumably mean the whole table, and I would not want a blank input form to trigger that. It returns null before any query is made. Null already stands for a search that produced no usable result, so callers need no new kind of check, though they cannot tell this case from a database failure. The method's summary states it.

A mixed list is only useful if each record can be sorted by kind. The records probably carry the "type" value they are filtered on, but the class converts only from enum to label. TryConvertStringToBukkenType goes the other way by comparing the label with what ConvertBukkenTypeToString gives for each defined member, so the labels stay written in one place. "区分" gives true and Kubun. "倉庫", null or an empty string gives false, and the out value is then merely the enum default, so callers must look at the return value first. I use a bool result because falling back silently to a default would file unknown records as Tochi.

A test should pin the round trip from every BukkenType member to its label and back, along with false for null, empty and unknown labels. It should also check that GetAllTypes returns null for two null or two empty arguments. Against a small test database, a location holding records of two types should return both from GetAllTypes, while Get for either type returns only its own.

@@ -1,8 +1,8 @@
 /*
- * Searches the "Bukken" property table over the "ToukiboDB" connection, filtering by property type
- * and, when given, by location and lot or house number, all as exact string matches. Get builds
- * the expression list, hands it with this class's own connection name to
- * DBAccessorBase.GetKVBagList, and turns any failure into a null result.
+ * Searches the "Bukken" property table over the "ToukiboDB" connection by exact string matches.
+ * Get filters by property type and, when given, by location and lot or house number; GetAllTypes
+ * leaves the type out and needs at least one of the other two. Both hand this class's own
+ * connection name to DBAccessorBase.GetKVBagList and turn any failure into a null result.
  */
 using JalsaLia.Database;
 using JalsaLia.Util;
@@ -13,7 +13,7 @@
     public class ToukiboDBAccessor : DBAccessorBase
     {
         /// <summary>
-        /// This hides the base field; Get hands it to GetKVBagList.
+        /// This hides the base field; SearchBukken hands it to GetKVBagList.
         /// </summary>
         public static string CONNECTION_NAME = "ToukiboDB";
 
@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Maps a label stored in the "type" column back to its enum value. Returns false for a
+        /// label that belongs to no member; type is then only the enum default.
+        /// </summary>
+        public static bool TryConvertStringToBukkenType(string label, out BukkenType type)
+        {
+            foreach (BukkenType candidate in System.Enum.GetValues(typeof(BukkenType)))
+            {
+                if (ConvertBukkenTypeToString(candidate) == label)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(BukkenType);
+            return false;
+        }
+
+        /// <summary>
         /// 不動産DBを検索
         /// </summary>
         /// <param name="type">不動産の種類</param>
@@ -56,6 +74,29 @@
             // The type condition is always present; null or empty syozai and chiban add nothing,
             // so Get(Tochi, null, null) asks for every land record.
             queExps.Add(new QueryExpression() { TargetProp = "type", Operator = QueryOperator.StringEqual, Literal = ConvertBukkenTypeToString(type) });
+            AddPlaceConditions(queExps, syozai, chiban);
+            return SearchBukken(queExps);
+        }
+
+        /// <summary>
+        /// Searches every property type at once. With neither syozai nor chiban given, returns
+        /// null without querying, so that the whole table is never requested.
+        /// </summary>
+        /// <param name="syozai">所在</param>
+        /// <param name="chiban">家屋番号/地番</param>
+        public static IKVBagList GetAllTypes(string syozai, string chiban)
+        {
+            List<QueryExpression> queExps = new List<QueryExpression>();
+            AddPlaceConditions(queExps, syozai, chiban);
+            if (queExps.Count == 0)
+            {
+                return null;
+            }
+            return SearchBukken(queExps);
+        }
+
+        private static void AddPlaceConditions(List<QueryExpression> queExps, string syozai, string chiban)
+        {
             if (!string.IsNullOrEmpty(syozai))
             {
                 queExps.Add(new QueryExpression() { TargetProp = "syozai2", Operator = QueryOperator.StringEqual, Literal = syozai });
@@ -64,7 +105,10 @@
             {
                 queExps.Add(new QueryExpression() { TargetProp = "bango", Operator = QueryOperator.StringEqual, Literal = chiban });
             }
+        }
 
+        private static IKVBagList SearchBukken(List<QueryExpression> queExps)
+        {
             IKVBagList kvbs = null;
             try
             {
